The host knows exactly one event story, "EventStory02", and one gacha commercial, "Gacha_cm". Both names are fixed inside the builders, so when another event or commercial is scheduled there is no prefab for it, and host code has no way to supply one.

Please let host code add further ones by prefab name, through Prefabs.RegisterEventStory(name) and Prefabs.RegisterGachaCm(name). Each should behave like the existing scene of its kind, and the object built should carry the name it was registered under. The two scenes available today must stay available under their present names and work as they do now.

RegisterMain hands PlayerLoop.RegisterPrefab a name and a builder for each thing it knows. For the scenes that interrupt the main screen there are two such pairs: "Gacha_cm" with GachaCm, and "EventStory02" with EventStory. The comments beside them tie each to one bundle, gacha_cm01 and event02. The numbers in those bundle names suggest a series, yet the registration covers one member of each.

The names are fixed twice. EventStory creates its object with the literal "EventStory02", and GachaCm creates its own with the literal "Gacha_cm". So even another line in RegisterMain that reuses the same builder under a second name gives an object that still calls itself by the first. The builders are also private to Prefabs, which means that host code elsewhere cannot pass them to RegisterPrefab at all. The cause is therefore not a missing table entry but a builder that takes no name.

Nothing in either opening really depends on which event or commercial it is. The story sets up an FSM with one state, has it send BeginScene, adds InterruptedSceneControl and offers a Skip button. The comment says that there is no art to play, so the same body serves any event equally well. The commercial's comment says that its characters come from the server's argument, so its content probably varies without the prefab varying either.

I make the name a parameter of both builders and put two public methods in front of them, RegisterEventStory and RegisterGachaCm. Each registers a lambda that calls the builder with the name it was given. RegisterPrefab currently receives method groups without arguments that return a GameObject, and a lambda of that shape fits the same delegate. Because the captured variable is the method's own parameter, every registration keeps its own name, even when a caller registers several in a loop.

The simplest alternative is to list a few more names in RegisterMain. I reject it because I would have to guess which events and commercials exist, and what their prefabs are called; the commercial's bundle is gacha_cm01 while its prefab is plain "Gacha_cm", so the names do not follow one rule that I could derive from a number. Taking the exact prefab name as a string avoids inventing such a rule. Making the builders public is the other option, but then each caller has to repeat the name, once for the registration and once for the object, and the two can drift apart.

With the name turned into a parameter, the openings of the two builders become the same code except for the messages that the FSM sends. The story sends BeginScene; the commercial sends BeginScene and then StartAnimation. I move that opening into one private helper, Interrupted, which takes the name and the messages. It keeps the present sequence: create the object, add PlayMakerFSM, build the "Begin" state, add the send actions in the order given, and add InterruptedSceneControl last. That order matters to me, because component order on an object can decide who wakes first, and I have no reason to disturb it. The commercial's own controller and argument initializer still follow afterwards, in GachaCm itself.

Take the story first. Suppose host code wants a prefab called "EventStory03". Under the present lines RegisterMain registers only "EventStory02", so that name has no builder from here, and the builder itself can only produce an object named "EventStory02". Under the new lines, RegisterEventStory("EventStory03") registers a builder whose object is named "EventStory03", with one action in "Begin" that sends BeginScene, and a SkipButton that sends AllSkipClick to that same object.

For the commercial, RegisterGachaCm("Gacha_cm02") gives an object named "Gacha_cm02" whose "Begin" state holds two actions, BeginScene and then StartAnimation. It then receives GachaCmController and InterruptedSceneArgInitializer_GachaCm exactly as the first one does. The existing call with "Gacha_cm" goes through the same path and yields the same name, the same two messages and the same components as today, so the present commercial does not change.

RegisterMain now uses the two public methods for its own entries as well, so there is a single route for built-in and added scenes. The registration order stays: my page, then the commercial, then the story. RegisterMain is called with the other registrations, and the scene setup calls Prefabs.Register, so added names probably belong right after that call. Registering later should also work as long as it happens before the prefab is first requested.

One edge is a name that is registered twice, for instance a host passing "EventStory02" again. What happens then is decided by PlayerLoop.RegisterPrefab, and that still has to be checked; I add no rule of my own, since the direct registrations have none either. Another edge is a scene whose name has a different case or prefix from what the bundle expects. The name is passed on untouched, so the caller has to give the exact prefab name, and the comments on both methods say so.

A few comments need to follow the code. The line at the top speaks only of my page, though these scenes are registered alongside it, so I widen it. The remark about waiting for Skip moves from the registration to the story builder, where it holds for every story, and the commercial's description speaks of a commercial instead of the only one.

A test should register two stories and one commercial under new names, build each, and compare the object's name with the registered one; two stories are needed to show that the names are not shared. It should also check the messages in "Begin", one for a story and two in order for a commercial, and confirm that "EventStory02" and "Gacha_cm" still build with their present names and components.

@@ -1,4 +1,4 @@
-// The start: the main screen's own panels (my page)
+// The start: the main screen's own panels (my page), and the scenes that interrupt it (gacha commercials, event stories)
 using UnityEngine;
 
 namespace GameHost
@@ -9,32 +9,36 @@
 		{
 			PlayerLoop.RegisterPrefab("Panel/_MyPage", MyPage);
 			// the gacha commercial that the login report plays when the server schedules it (bundle Interrupt/gacha_cm01)
-			PlayerLoop.RegisterPrefab("Gacha_cm", GachaCm);
-			// an event's story (bundle interrupt/event02): with no art to play, it waits for Skip
-			PlayerLoop.RegisterPrefab("EventStory02", EventStory);
+			RegisterGachaCm("Gacha_cm");
+			// an event's story (bundle interrupt/event02)
+			RegisterEventStory("EventStory02");
 		}
 
-		static GameObject EventStory()
+		// adds a gacha commercial: the name is exactly the prefab's name in its bundle, and the built object carries it
+		public static void RegisterGachaCm(string name)
 		{
-			GameObject go = new GameObject("EventStory02");
-			PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
-			Fsms.Table(fsm.Fsm, "Begin");
-			fsm.Fsm.GetState("Begin").AddAction(new HutongGames.PlayMaker.Actions.SendMessage { functionName = "BeginScene" });
-			go.AddComponent<InterruptedSceneControl>();
+			PlayerLoop.RegisterPrefab(name, () => GachaCm(name));
+		}
+
+		// adds an event's story: the name is exactly the prefab's name in its bundle, and the built object carries it
+		public static void RegisterEventStory(string name)
+		{
+			PlayerLoop.RegisterPrefab(name, () => EventStory(name));
+		}
+
+		// an event's story: with no art to play, it waits for Skip
+		static GameObject EventStory(string name)
+		{
+			GameObject go = Interrupted(name, "BeginScene");
 			Scenes.Button(go, "SkipButton", go, "AllSkipClick");
 			return go;
 		}
 
-		// the gacha commercial: its FSM starts the scene once the scene control has fitted it to the screen;
+		// a gacha commercial: its FSM starts the scene once the scene control has fitted it to the screen;
 		// scene 2 shows each character the server's argument names, Next steps on, Skip ends it
-		static GameObject GachaCm()
+		static GameObject GachaCm(string name)
 		{
-			GameObject go = new GameObject("Gacha_cm");
-			PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
-			Fsms.Table(fsm.Fsm, "Begin");
-			fsm.Fsm.GetState("Begin").AddAction(new HutongGames.PlayMaker.Actions.SendMessage { functionName = "BeginScene" });
-			fsm.Fsm.GetState("Begin").AddAction(new HutongGames.PlayMaker.Actions.SendMessage { functionName = "StartAnimation" });
-			go.AddComponent<InterruptedSceneControl>();
+			GameObject go = Interrupted(name, "BeginScene", "StartAnimation");
 			GachaCmController cm = go.AddComponent<GachaCmController>();
 			go.AddComponent<InterruptedSceneArgInitializer_GachaCm>();
 			GameObject ui = Scenes.Child(go, "UI Root (2D)");
@@ -64,6 +68,20 @@
 			Scenes.Child(Scenes.Child(original, "gacha_cm_scene02_background"), "gacha_cm_scene_02_white_in_out_model_prefab");
 			Scenes.Button(go, "NextButton", go, "OnClickNext");
 			Scenes.Button(go, "SkipButton", go, "AllSkipClick");
+			return go;
+		}
+
+		// a scene that interrupts the main screen, named as its prefab: its FSM starts it with these messages, in their order
+		static GameObject Interrupted(string name, params string[] messages)
+		{
+			GameObject go = new GameObject(name);
+			PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
+			Fsms.Table(fsm.Fsm, "Begin");
+			foreach (string message in messages)
+			{
+				fsm.Fsm.GetState("Begin").AddAction(new HutongGames.PlayMaker.Actions.SendMessage { functionName = message });
+			}
+			go.AddComponent<InterruptedSceneControl>();
 			return go;
 		}
 
